The side legends of the pie, line and bar charts list every individual value but never the overall sum. A reader who wants the total of a column has to add the entries up by hand. Each legend should open with the total, per value column for line and bar charts, whenever it lists more than one row. A legend with a single row, and the existing entries, should stay as they are.

The pie legend already computes the number a reader would want. BuildLegendFromCapturedColors sums the value column into total, returns early when that is zero or negative, and otherwise uses it for percentages. The sum itself never reaches the panel. BuildLineLegend, which serves both line and bar charts, clears the panel and goes straight into a heading and values per row, and it computes no sum at all. So a legend tells me that a slice is 75 percent, but not of what.

I want the total at the top of both legends rather than at the bottom. These lists grow with the number of rows, so a closing line would probably be scrolled out of sight exactly when it is most useful. Putting it before the row loops also leaves those loops alone. I considered appending the sum to the chart or series title, but a line or bar chart can carry several columns, and the legend is already where the figures are read. The program calls GetPieChartControl, ReturnLineChart and ReturnBarChartControl with the same table, argument and value columns for all three chart kinds, plus a StackPanel for the pies, and nothing about those calls has to change.

For a pie with values 30 and 10, the legend today opens with "A : 30 (75.0%)". With the change it opens with a bold "Total : 40", and the same entry follows. For a chart over Sales and Cost, with Q1 at 120 and 80 and Q2 at 150 and 90, the legend today opens with the heading Q1. Afterwards it opens with the heading Total, then "Sales : 270" and "Cost : 170", then Q1 as before. Columns are summed separately, because adding Sales to Cost would mean nothing in general.

With one row the total would only repeat the value beneath it, so I show it from two rows up. In the pie the early return stays ahead of the new line, so a total of zero or less still leaves that legend empty. The line and bar legend has no such return, so a column that sums to zero shows "Total" with 0, which is correct there. A listed column missing from lineDt is skipped. The totals use the n0 format on the unrounded sum, so 10.4 and 10.4 give 21 even though each rounds to 10; I prefer that to summing rounded figures. An argument that is itself called Total would look similar to the heading, but the position at the top and the entries below keep it readable.

Both panels are cleared before anything is added, so a repeated load does not stack up totals. The pie comment that calls the slice entry the first line becomes wrong and needs rewording, and the line legend comment should mention the totals. A test should pin the two examples above, the absence of a total with one row, the empty pie legend for a total of zero, and a second build leaving a single total block.

@@ -204,9 +204,9 @@
         /// <summary>
         /// Rebuilds one pie's legend with a colour box and text for each pieData row, in the
         /// largest-first order from PreparePieData. Every argument text needs a captured colour in
-        /// colors for the lookup to succeed. Example: values 30 and 10 give a total of 40, so the
-        /// first line reads "A : 30 (75.0%)", with the percent format following the current
-        /// culture.
+        /// colors for the lookup to succeed. With more than one row, a bold total comes first.
+        /// Example: values 30 and 10 give "Total : 40", then "A : 30 (75.0%)" for the largest row,
+        /// with the percent format following the current culture.
         /// </summary>
         private void BuildLegendFromCapturedColors(Dictionary<string, Color> colors, DataTable pieData, string argmember, string valueColumn, StackPanel legendPanel)
         {
@@ -216,6 +216,17 @@
             // A zero or negative total leaves the legend empty, which also avoids dividing by zero
             // below.
             if (total <= 0) return;
+
+            // With a single row the total would only repeat that row's value.
+            if (pieData.Rows.Count > 1)
+            {
+                legendPanel.Children.Add(new TextBlock
+                {
+                    Text = $"Total : {total:n0}",
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0, 0, 0, 4)
+                });
+            }
 
             foreach (DataRow row in pieData.Rows)
             {
@@ -433,13 +444,41 @@
         /// Shared by line and bar charts. For each summarized row, it writes a bold argument
         /// heading, then an indented colour box and value for each listed column present in lineDt.
         /// Example: columns Sales,Cost and row Q1 give the heading Q1, then "Sales : 120" and "Cost
-        /// : 80". Every listed column present in the table needs an entry in colors.
+        /// : 80". Every listed column present in the table needs an entry in colors. With more than
+        /// one row, a Total block with the sum of each column comes before the rows.
         /// </summary>
         private void BuildLineLegend(Dictionary<string, Color> colors, DataTable lineDt, string argument, string selectedvaluesmembers, StackPanel legendPanel)
         {
             // Cleared first, so each Loaded rebuild replaces the entries instead of appending to
             // them.
             legendPanel.Children.Clear();
+
+            // With a single row the totals would only repeat that row's values.
+            if (lineDt.Rows.Count > 1)
+            {
+                legendPanel.Children.Add(new TextBlock
+                {
+                    Text = "Total",
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0, 8, 0, 4)
+                });
+
+                foreach (var valueColumn in selectedvaluesmembers.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (lineDt.Columns.Contains(valueColumn))
+                    {
+                        decimal total = lineDt.AsEnumerable().Sum(r => Convert.ToDecimal(r[valueColumn]));
+                        // Indented to line up with the text beside the colour boxes below.
+                        var totalLabel = new TextBlock
+                        {
+                            Text = $"{valueColumn} : {total:n0}",
+                            Margin = new Thickness(30, 2, 0, 2)
+                        };
+                        totalLabel.ToolTip = totalLabel.Text;
+                        legendPanel.Children.Add(totalLabel);
+                    }
+                }
+            }
 
             foreach (DataRow row in lineDt.Rows)
             {
